The resource update test is meant to show that values received from the server survive later requests, but it only reads a parameter right after that parameter's own update. If raising gold wipes food, or any parameter update eats gems, the run still passes. After every request, the test should confirm that none of the other checked parameters and not the gem total has dropped. The gems added at the end need a request after them too. A failure should say which values fell and after which request, and any failed check must make the final verdict a failure.

The comment above the class says what this test is for: food received from the server has to be carried over after a further request, so that an unwanted resource cleanup shows up. The checks do something narrower. UserUpdateCheck waits, reads back the one parameter it has just updated, compares it with expect_value and returns. Nothing looks at that parameter again, and nothing looks at the others at that moment.

So the failure the comment describes is exactly the one that slips through. A cleanup triggered by the response to one request would most likely hit values that request did not mention. The updated value would be right and everything else would be wrong, and the only comparison made is on the updated value.

A concrete case: food stands at 115 after its own update, and the next request raises gold to an expect_value of 115. Suppose the response puts gold at 115 but food back at 100. Under the present lines the condition compares 115 with 115 for gold, finds no difference and reports nothing. Under the new lines the remembered food value is 115, the current one is 100, and the test fails with "gold 更新後に値が減っている: food 115->100".

To do this I keep a remembered value for every checkable parameter plus one for cp_total. They are captured once, after the initial waits and before the loop starts. After each request all of them are compared with the current state. Capturing everything up front, rather than adding a parameter once its turn comes, means a parameter that has not been raised yet is also protected from the first request onwards.

The obvious alternative is to take a snapshot at the start of UserUpdateCheck and compare at its end. That is a little simpler, but it leaves the pauses between requests uncovered: a value that disappears during those waits would simply become the next snapshot. With values that persist from one check to the next, such a loss is caught by the following check.

The comparison for the other values is "has not dropped" rather than "is equal". Stamina and the pvp cost probably recover with time in this game, and an equality check would then fail on a healthy run. If stamina goes from 40 to 41 while food is being updated, 41 < 40 is false, nothing is reported, and 41 becomes the remembered value. The parameter under update keeps its exact comparison with expect_value, so no existing check gets weaker.

After every comparison the remembered value moves to the current one, whether or not it fell. That matters for reporting: food dropping from 115 to 100 is reported once, against the request that preceded it, instead of again after each later request. For the same reason the updated parameter's remembered value becomes what was actually read back, not expect_value. If an update ends at 100 instead of 115, that is one 更新失敗, and the carry-over check adds no second complaint about it.

Gems need the same treatment in both directions. Parameter updates must not lower cp_total, so it is part of the common check. AddGemTest still requires cp_total to equal expect_value exactly, then stores the new total and checks that the parameters have survived the gem request.

That leaves one gap: the gem request is the last one, so nothing would show that the added gems survive another. I close it with a final request that sends food its current value. Food fits because the class comment names it, and sending the value it already has leaves nothing new to expect. If cp_total goes from 50 to 65 and this request resets it, the result is "再要求後に値が減っている: cp_total 65->50". Under the present lines test_finish is set straight after the gem test, so that reset is never seen.

The verdict needs attention as well. test_result starts as true, and both failure branches call IntegrationTest.Fail without touching it, so an assert on it at the end would still see a passing value. I route failures through one small method that sets test_result to false and then calls IntegrationTest.Fail. The two existing messages keep their text. Several losses after one request go into a single message, because a runner may stop listening after the first failure and the full set is the useful clue.

The capture has to skip the same member as the loop, because decorationPoint has no case in getUserDataValue and would only log an error and yield -1. I move that decision into one method used by both places instead of repeating the condition. The doc comment on getUserDataValue tells whoever updates the enum to look at the foreach, so it has to point at the new place. The skip message itself and the order of the loop stay as they are.

For storage I prefer a list of small objects to a dictionary keyed by the enum. Older Mono runtimes with ahead-of-time compilation are known to have trouble with value-type dictionary keys, and with about a dozen entries a linear search costs nothing. The list also keeps declaration order, so losses in a message appear in the order in which the parameters are updated.

The run gets longer by one request, its 1.5 second settling wait and a 2 second pause before it. TestWaitForSeconds takes care of its own time, and I extend the timeout by 3 seconds before the pause, the same amount the loop uses. The parameter and gem checks send the same requests with the same values as before.

One thing still has to be checked against the real server: whether raising one parameter legitimately lowers another, for instance if a new level recalculates staminaMax. The present test would hide that, and the new one will report it, which I think is right for a test about values surviving. What it has to pin down is a loss in an untouched parameter, a loss of gems, a natural rise that passes, and a final verdict that is false after any of the failures.

@@ -4,10 +4,13 @@
  * checks cp_total. TestMethod first waits for TestNetWorkAccessor to report ReadyToTest. It then
  * runs one UserUpdateCheck per enum member in declaration order, with waits between requests and a
  * timeout extension after each one. getUserDataValue maps each member to its UserDataManager.Param
- * field and is read both before and after the update. When all checks have run, test_finish lets
- * Update stop the coroutine and assert.
+ * field and is read both before and after the update. After every request, CheckCarriedValues also
+ * checks that no other mapped value and not the gem total has dropped, and ReRequestTest sends one
+ * last request so that the added gems are covered too. When all checks have run, test_finish lets
+ * Update stop the coroutine and assert test_result, which any failed check sets to false.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // サーバから受け取った食料が、再要求後も持ち越されることを確認するテスト
@@ -20,6 +23,18 @@
 
 	private bool test_result = true;
 
+	// 項目ごとの、以降の通信後も維持されているべき値
+	private class CarriedValue
+	{
+		public TestDbgUserDataRequest.col_type type;
+		public int value;
+	}
+
+	private List<CarriedValue> carried_values = new List<CarriedValue>();
+
+	// 以降の通信後も維持されているべきgemの合計
+	private int carried_cp_total = 0;
+
 	void Start()
 	{
 		StartCoroutine("TestMethod");
@@ -49,12 +64,15 @@
 		// 初回の通信処理が重なると待ち時間発生する
 		yield return new WaitForSeconds(2.0f);
 
-		// Enum.GetValues yields the members in declaration order. decorationPoint is the only
-		// member getUserDataValue has no case for, so it is skipped here rather than compared
-		// against -1.
+		// 最初の更新より前の値を、全項目分覚えておく
+		CaptureCarriedValues();
+
+		// Enum.GetValues yields the members in declaration order. isCheckTarget rejects
+		// decorationPoint, the only member getUserDataValue has no case for, so it is skipped here
+		// rather than compared against -1.
 		foreach (TestDbgUserDataRequest.col_type type in System.Enum.GetValues(typeof(TestDbgUserDataRequest.col_type)))
 		{
-			if (type == TestDbgUserDataRequest.col_type.decorationPoint)
+			if (!isCheckTarget(type))
 			{
 				// UserDataManagerに、勲章ポイントが対応する項目は無いんです
 				UnityEngine.Debug.Log("UserDataManagerに勲章ポイントが対応する項目は無いので更新テストをスキップ");
@@ -73,6 +91,12 @@
 		}
 
 		yield return StartCoroutine(AddGemTest());
+
+		// 各データ送信と同じく、適度な間をあける
+		TestNetWorkAccessor.ExtendTime(3.0f);
+		yield return new WaitForSeconds(2.0f);
+
+		yield return StartCoroutine(ReRequestTest());
 
 		test_finish = true;
 	}
@@ -98,17 +122,22 @@
 		// adds to the test timeout.
 		yield return TestNetWorkAccessor.TestWaitForSeconds(1.5f);
 
-		if (getUserDataValue(type) != expect_value)
-		{
-			IntegrationTest.Fail(gameObject, type.ToString() + " 更新失敗");
-		}
+		int after_value = getUserDataValue(type);
+		if (after_value != expect_value)
+		{
+			ReportFailure(type.ToString() + " 更新失敗");
+		}
+
+		// 更新した項目は、実際に入った値を以降の基準にする
+		SetCarriedValue(type, after_value);
+		CheckCarriedValues(type.ToString() + " 更新後");
 	}
 
 	/**
 	 * TestDbgUserDataRequest.col_type から、それに相当するUserDataManagerクラスのMember変数の値を返す
 	 * TestDbgUserDataRequest.col_type は定数化できないので、マジックナンバー的なあれになって嫌だよ
 	 * 
-	 * 現在対応する項目の無いcol_type要素が存在するので、アプデ毎にTestResourceUpdateSampleTest.cs内の、foreachをチェックしてください
+	 * 現在対応する項目の無いcol_type要素が存在するので、アプデ毎にisCheckTargetをチェックしてください
 	 */
 	public int getUserDataValue(TestDbgUserDataRequest.col_type type)
 	{
@@ -163,9 +192,96 @@
 
 		yield return TestNetWorkAccessor.TestWaitForSeconds(1.5f);
 
-		if (UserDataManager.Cp.cp_total != expect_value)
-		{
-			IntegrationTest.Fail(gameObject, "gem追加失敗した");
-		}
+		int after_value = UserDataManager.Cp.cp_total;
+		if (after_value != expect_value)
+		{
+			ReportFailure("gem追加失敗した");
+		}
+
+		carried_cp_total = after_value;
+		CheckCarriedValues("gem追加後");
+	}
+
+	// 最後に追加したgemも、次の通信で消えないことを確認する
+	private IEnumerator ReRequestTest()
+	{
+		var util = gameObject.AddComponent<TestUserDataUpdateUtil>();
+
+		// 値は変えずに、今の食料をそのまま送る
+		int food_value = getUserDataValue(TestDbgUserDataRequest.col_type.food);
+		util.UpdateUserData(TestDbgUserDataRequest.col_type.food, food_value);
+		while (!util.isDone)
+		{
+			yield return null;
+		}
+
+		yield return TestNetWorkAccessor.TestWaitForSeconds(1.5f);
+
+		CheckCarriedValues("再要求後");
+	}
+
+	// getUserDataValueに対応する項目があるかどうか
+	private bool isCheckTarget(TestDbgUserDataRequest.col_type type)
+	{
+		return type != TestDbgUserDataRequest.col_type.decorationPoint;
+	}
+
+	private void CaptureCarriedValues()
+	{
+		carried_values.Clear();
+		foreach (TestDbgUserDataRequest.col_type type in System.Enum.GetValues(typeof(TestDbgUserDataRequest.col_type)))
+		{
+			if (isCheckTarget(type))
+			{
+				carried_values.Add(new CarriedValue { type = type, value = getUserDataValue(type) });
+			}
+		}
+		carried_cp_total = UserDataManager.Cp.cp_total;
+	}
+
+	private void SetCarriedValue(TestDbgUserDataRequest.col_type type, int value)
+	{
+		foreach (CarriedValue carried in carried_values)
+		{
+			if (carried.type == type)
+			{
+				carried.value = value;
+			}
+		}
+	}
+
+	// 時間経過で回復する項目があり得るので、増加は許して減少だけを失敗にする
+	// 同じ減少を何度も報告しないよう、確認後は今の値を次の基準にする
+	private void CheckCarriedValues(string timing)
+	{
+		var lost = new List<string>();
+
+		foreach (CarriedValue carried in carried_values)
+		{
+			int current_value = getUserDataValue(carried.type);
+			if (current_value < carried.value)
+			{
+				lost.Add(carried.type.ToString() + " " + carried.value + "->" + current_value);
+			}
+			carried.value = current_value;
+		}
+
+		int current_cp_total = UserDataManager.Cp.cp_total;
+		if (current_cp_total < carried_cp_total)
+		{
+			lost.Add("cp_total " + carried_cp_total + "->" + current_cp_total);
+		}
+		carried_cp_total = current_cp_total;
+
+		if (lost.Count > 0)
+		{
+			ReportFailure(timing + "に値が減っている: " + string.Join(", ", lost.ToArray()));
+		}
+	}
+
+	private void ReportFailure(string message)
+	{
+		test_result = false;
+		IntegrationTest.Fail(gameObject, message);
 	}
 }
